The PVP record notice can get stuck open. If its checkbox is ticked and there is no main player at the moment the close button is clicked, for example after a lost connection, the click fails before the window is removed. The notice should always close on that click. When the player is unknown, the preference should simply go unsaved, and every other case should behave as it does today.

When the close button is clicked with the box ticked, the present code builds the PlayerPrefs key from NetManager.inst.mainPlayer.playerNo and only afterwards calls Destroy on the window. Nothing checks that the manager or its main player exists. If either is null, the dereference throws, the handler stops there and Destroy is never reached. The comment above Destroy promises that the window closes whether or not the box was ticked, and in this state that is untrue. Since this is a full-screen notice, a player caught this way probably cannot get at anything behind it either, and another click repeats the failure for as long as the box stays ticked.

Saving the flag is a side matter and closing is the essential one, so a missing player should cost only the save. I move the save into its own private method, which returns early when the box is unticked or when there is no manager or no main player. The click handler then calls that method and goes on to Destroy. Early returns inside a separate method suit this well, because the same returns written directly in the handler would skip the close again.

Two other ways come to mind. Calling Destroy before the save would let the window go, since Unity defers destruction, but the exception would still escape from the click. Remembering the player number when the window opens would allow a save after a disconnect, but it settles whose flag is written earlier than today and adds state for a rare case. Writing the flag under a key with no number is worse, as it would belong to no player. Skipping the save is the mild outcome: the preference is not recorded, and the notice probably just appears again another time.

Take a main player whose playerNo is 7 and a ticked box. Both the present and the new lines write 1 under the same prefix followed by 7, then destroy the window. With the box ticked and mainPlayer null, the present lines throw and the window stays, while the new lines write nothing and the window goes. With the box unticked, neither version touches PlayerPrefs or looks at the player, and both close. The key and the value 1 stay exactly as they are, so flags already on a device keep their meaning.

A test should pin down those three cases, plus one where NetManager.inst itself is null, checking each time both that the window is destroyed and whether the flag is written. It should also confirm that an earlier value survives when the save is skipped. The summary at the top of the file says that a ticked box always saves the flag, so it has to mention the condition on the main player as well.

@@ -1,8 +1,8 @@
 /*
  * Shows a full-screen notice about PVP records and removes itself when one particular child button
  * is clicked. Its title, message and checkbox caption come from the room manager's text table. If
- * the checkbox is ticked at that click, a per-player flag is saved in PlayerPrefs. Focus is given
- * to that button and the checkbox.
+ * the checkbox is ticked at that click and the main player is known, a per-player flag is saved in
+ * PlayerPrefs. Focus is given to that button and the checkbox.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,17 +81,35 @@
 		// Clicks on any other child name are ignored.
 		if( name == Module.gwm<string>(2055735815u))
 		{
-		  if (m_CheckBox.isChecked)
-		  {
-		    // The key ends with the player number, so each player on the device keeps a separate
-		    // flag. Only the value 1 is written here; closing with the box unticked leaves any
-		    // earlier value unchanged.
-		    PlayerPrefs.SetInt(Module.gwm<string>(152751735u) + NetManager.inst.mainPlayer.playerNo, 1);
-		  }
+		  SaveCheckedFlag();
 
-		  // The window closes whether or not the box was ticked.
+		  // The window closes whether or not the box was ticked or the flag could be saved.
 		  Destroy(gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// チェックされている場合、プレイヤーごとのフラグを保存する.
+	/// </summary>
+	private void SaveCheckedFlag()
+	{
+		// Closing with the box unticked leaves any earlier value unchanged.
+		if( !m_CheckBox.isChecked )
+		{
+			return;
+		}
+
+		// Without a main player there is no number to build the key from. The flag is then left
+		// unsaved so that the window can still be closed.
+		var netManager = NetManager.inst;
+		if( netManager == null || netManager.mainPlayer == null )
+		{
+			return;
+		}
+
+		// The key ends with the player number, so each player on the device keeps a separate
+		// flag. Only the value 1 is written here.
+		PlayerPrefs.SetInt(Module.gwm<string>(152751735u) + netManager.mainPlayer.playerNo, 1);
 	}
 	
 	/// <summary>
